Abandoning a send reprocesses the last reply. AbandonPreviousSend always runs the receive handling on whatever is held in the shared device data, even when the send thread has already reported that reply or when no send was made. The response subscriber can then get the same payload twice, and a stored communication error can be raised again. A handler that sends a follow-up while its own reply is being reported can even be handed that reply again.

Every send started through SendToController should have its reply or failure handled exactly once. This must hold whether the send thread finishes normally or the send is abandoned. Abandoning with nothing outstanding should do nothing.

Two paths feed the receive handling today. When a send thread finishes, it calls m_DelegateThreadFinished, which is ThreadFinished. ThreadFinished passes Factory.CurrentDeviceData.lstReceivedData, intReceivedBytes and blnStatus to m_objCommMgr_eventDataReceived. StopThread, which is all AbandonPreviousSend does, ends by calling ThreadFinished unconditionally. Its own comment says this is so: it runs even when no thread was active, and whatever reply is held in CurrentDeviceData is processed again. Nothing records whether that reply has already been handled.

The usual pattern in the application is to call AbandonPreviousSend before each new SendToController, and the comment in SendToController asks for exactly that. So the normal sequence processes a reply twice. The thread finishes and reports it once, and the abandon before the next request reports it again. The second pass is not filtered out either. ParseResponsePacket compares byte 0 with m_cbytRequestID and byte 1 with m_bytCurDstn. Neither has changed yet, because AddCOBHeader only runs after the abandon, so the stale reply still counts as valid.

Take a framed request that went out with request ID 5 to destination 6 and received a good reply. The send thread reports it, and eventCCBANSCResponse fires with the payload. Then the caller abandons before the next request. The reply's bytes 0 and 1 are still 5 and 6, so the receive handling treats it as valid again and fires eventCCBANSCResponse a second time with the same payload. It also restarts both idle timers again. A failed reply behaves the same way. With blnStatus false and a non-empty strCommErrorMessage, the RECEIVE error event fires once from the thread and once more from the abandon. With error code 10054, a second CONNECT false is raised.

A nastier case follows from the comment on objThreadLockResponse, which expects handlers to send follow-up requests. Such a handler runs on the send thread, inside ThreadFinished. If it calls AbandonPreviousSend before sending, StopThread sees m_objCommThread alive, because it is the calling thread. It signals the stop event and then loops while that same thread is alive. That loop can only end if the stopped event was already set. If it does end, ThreadFinished hands the handler's own reply back to it. The lock is a Monitor and is reentrant on the same thread, so nothing stops that recursion.

The fix I want is to make completion a counted event. Each send started by SendToController adds one to an outstanding count. Each completion takes one off before doing anything, and a completion that finds the count at zero does nothing. ThreadFinished and the tail of StopThread both go through the same guarded completion. As a result, the order in which the thread and the abandon report no longer matters: whichever comes first processes CurrentDeviceData, and the other is ignored.

I choose a count over a single flag because of overlapping sends. A heartbeat and a framed request can overlap when the caller does not abandon first. With a flag, the second send would set an already-set flag, and one of the two completions would be lost. With a count, each send still gets exactly one completion, as it effectively does today, minus the extra replays. Taking one off without dropping below zero needs a compare-exchange loop rather than a bare Interlocked.Decrement, so that a completion racing another completion cannot push the count negative. Interlocked and Thread.VolatileRead come from System.Threading, which the class already imports.

The order of operations matters for follow-ups. The count must be taken before the receive handling runs, not after it. A response handler may call SendToController from inside the completion. That follow-up adds its own one to the count, and if the current completion decremented afterwards it would consume the follow-up's share. Its reply would then be silently dropped. Taking first means the follow-up's completion finds the count it needs.

SendToController increments the count under objThreadLockSend just before it starts the thread. Incrementing before Start matters: a very fast thread could otherwise report its completion before it was counted, and that completion would be ignored. Heartbeats are counted too. Their completion still needs to run, because the receive handling is where eventStartHeartBeatTimer is raised and where a failed heartbeat reports its error.

In StopThread I also skip the wait when m_objCommThread is the current thread. This is the self-abandon case above. The stop event is still set, which is harmless because the thread is already in its completion, but the caller no longer waits for its own thread to end. After that, the guarded completion finds the count already taken by the running completion and does nothing, which breaks the recursion. A stopped thread that never got as far as reporting its reply is still handled: StopThread's completion takes its count and processes what the thread left in CurrentDeviceData, just as the unconditional call does today.

One race still has to be checked. StopThread leaves its wait loop when m_EventThreadStopped is set or the thread ends. TcpProcessThread probably sets that event after it has called m_DelegateThreadFinished, or does not call it at all once stopped. If it instead set the event first and reported later, a late report could arrive after the caller's next SendToController had counted a new send. It would then consume that send's count. This is no worse than today, where the same late call already causes an extra pass, but it is worth confirming in TcpProcessThread.

Nothing visible to callers changes apart from the missing replays. m_DelegateThreadFinished still points at ThreadFinished with the same parameterless shape that TcpProcessThread calls. AbandonPreviousSend stays a void method with no parameters. SendToController keeps its signature and its heartbeat handling. The receive handling itself, the timers and the event texts are untouched. The comment on StopThread that describes the replay becomes false, so I rewrite it. I also document on AbandonPreviousSend that abandoning with nothing outstanding does nothing.

Under the new lines, the request-5 example plays out as follows. The send moves the count from 0 to 1. The thread's completion takes it back to 0 and fires eventCCBANSCResponse once. The abandon before the next request finds 0 and returns, so there is no second payload and no second timer restart. Now take a framed request abandoned mid-flight, where the thread is stopped before reporting. StopThread's completion takes the count from 1 to 0. It processes CurrentDeviceData exactly once, so the caller still hears about the failure or a mismatched reply as before.

A test should send one framed request, let the thread report, call AbandonPreviousSend, and assert that eventCCBANSCResponse fired once. A second test should do the same with a failed reply and count the RECEIVE events. A third should call AbandonPreviousSend on a fresh instance with no send and assert that no event fires. A fourth should subscribe a response handler that calls AbandonPreviousSend and SendToController. It should assert that the handler sees its first reply once, sees the follow-up reply once, and that the call returns.

@@ -54,6 +54,13 @@
         public DelegateSendData m_DelegateSendDataToComm;
         public DelegateThreadFinished m_DelegateThreadFinished;
         private System.Timers.Timer m_timerElapsedWarning;
+        /// <summary>
+        /// Number of sends started by SendToController whose completion has not been processed
+        /// yet. Each completion, whether reported by the send thread or forced by
+        /// AbandonPreviousSend, takes one from this count, and a completion that finds it at zero
+        /// is ignored, so the same reply is never handed to the receive handling twice.
+        /// </summary>
+        private int m_intOutstandingSends;
 		#endregion
 
 		#region constructor
@@ -360,6 +367,9 @@
 
                     // Each send runs on its own new thread; AbandonPreviousSend must be called
                     // first to stop the one still running.
+                    // The send is counted as outstanding before its thread starts, so its
+                    // completion can never be reported ahead of the count it consumes.
+                    Interlocked.Increment(ref m_intOutstandingSends);
                     m_objCommThread = new Thread(SendData);
                     m_objCommThread.Start(bytDatabufferToSend);
                 }
@@ -497,31 +507,73 @@
                     //signala thread to stop
                     m_EventStopThread.Set();
 
-                    // Polls every 100 ms for the thread's stopped signal and gives up early once
-                    // the thread has ended.
-                    while (m_objCommThread.IsAlive)
-                    {
-                        if (WaitHandle.WaitAll(new ManualResetEvent[] { m_EventThreadStopped }, 100, true))
-                            break;
-                    }
-                }
-            }
-            // Runs even when no thread was active, so whatever reply is held in CurrentDeviceData
-            // is processed again.
-            ThreadFinished();
+                    // A response handler running on the send thread itself, while its reply is
+                    // being reported, must not wait for that thread to end: it never would.
+                    if (m_objCommThread != Thread.CurrentThread)
+                    {
+                        // Polls every 100 ms for the thread's stopped signal and gives up early
+                        // once the thread has ended.
+                        while (m_objCommThread.IsAlive)
+                        {
+                            if (WaitHandle.WaitAll(new ManualResetEvent[] { m_EventThreadStopped }, 100, true))
+                                break;
+                        }
+                    }
+                }
+            }
+            // Only a send whose completion has not been reported yet is processed here, using
+            // whatever the stopped thread left in CurrentDeviceData. When the send thread already
+            // reported its reply, or no send was made, nothing is processed again.
+            CompleteOutstandingSend();
         }
 
         private void ThreadFinished()
-        {            
+        {
+            // Called by the send thread once its reply, or its failure, is held in
+            // CurrentDeviceData.
+            CompleteOutstandingSend();
+        }
+
+        /// <summary>
+        /// Processes the completion of one outstanding send, if there is one.
+        /// </summary>
+        private void CompleteOutstandingSend()
+        {
+            // The count is taken before the reply is processed, so a follow-up request that a
+            // response handler sends from here is counted on its own and is not consumed by this
+            // completion.
+            if (!TryTakeOutstandingSend())
+                return;
+
             // Receive handling reads the shared CurrentDeviceData that the send thread fills in,
             // not data passed in directly.
             m_objCommMgr_eventDataReceived(Factory.CurrentDeviceData.lstReceivedData,
                 Factory.CurrentDeviceData.intReceivedBytes,
-                Factory.CurrentDeviceData.blnStatus); 
+                Factory.CurrentDeviceData.blnStatus);
+        }
+
+        /// <summary>
+        /// Takes one send off the outstanding count without letting it fall below zero.
+        /// </summary>
+        /// <returns>true if a send was outstanding and has now been taken</returns>
+        private bool TryTakeOutstandingSend()
+        {
+            int intCurrent = Thread.VolatileRead(ref m_intOutstandingSends);
+            while (intCurrent > 0)
+            {
+                int intSeen = Interlocked.CompareExchange(ref m_intOutstandingSends, intCurrent - 1, intCurrent);
+                if (intSeen == intCurrent)
+                    return true;
+                intCurrent = intSeen;
+            }
+            return false;
         }
 
         /// <summary>
         /// Abandon any running thread because new data is being sent.
+        /// The abandoned send's reply or failure is still reported once if its thread has not
+        /// reported it yet; when it already has, or no send is outstanding, nothing is reported
+        /// again.
         /// </summary>
         internal void AbandonPreviousSend() 
         {
